The repeating-values sequence keeps its data as runs, but it can only be used one value at a time. Filling a long stretch with the same value takes one call per sample. Looking up a single position, or taking part of the sequence, means expanding everything before it.

Please let callers append a value many times in one step, read the value at a given position, and take a contiguous part that stays compressed and independent of the source. Invalid positions, ranges and negative counts should be rejected, as should a total too large for the count. Existing adding, replacing and enumerating must give the same values as today.

The class stores a sequence compactly, yet its surface works on individual values. Add takes one value, compares it with the last run and either rebuilds that run with its count plus one or opens a new run of one. Reading goes through an enumerator that expands each run back into its repeated values. Storage is cheap for long constant stretches, but the work done on them is still proportional to the number of logical values.

That matters because of how the class is used. The noise and vibration consolidator turns sparse values into continuous ones with loops that call Add until Count reaches a sample index or a buffer length. Such a loop compares and rebuilds the same last run again and again, when the caller already knows the value and how many repetitions it needs. A single append that takes a repetition count would do the same job in one comparison.

Reading has the mirror problem. Nothing in the type answers which value sits at a given position, so a caller has to enumerate from the beginning and discard what comes before. Taking a part of the sequence is worse, since a general skip-and-take yields a plain enumerable. ComponentData recognises RepeatingValuesEnumerable and takes its Count directly, and a part cut out by ordinary means loses that along with the compression.

I therefore want three operations that work on runs: AddRepeated for appending, an indexer for reading, and GetRange for cutting out a part. The indexer and GetRange belong together because they both rest on the same missing piece, which is knowing where each run begins. Given that, a position can be mapped to its run without touching the values in between.

For that mapping I keep a second list, runStartIndices, in step with repeatingValues. Each entry is the logical position of a run's first value. Runs are never empty, so the entries strictly increase and List's own BinarySearch can work on them. An exact hit is the run itself. A miss returns the complement of the index of the next larger entry, so the run just before that one covers the position. FindRunIndex holds this rule in one place.

The obvious alternative is to put the start position into RepeatingValue. I decide against it because that struct is public and its constructor takes a value and a count, so other code may build it that way. Its meaning would also change from a value with a repetition count to a value tied to one particular sequence. Walking the runs and summing their counts would need no extra list at all, but data that alternates often has nearly as many runs as values, and every lookup would then be slow again.

I also consider implementing IReadOnlyList and leave it out. It would make the class match more overloads and type checks elsewhere, which could quietly redirect existing calls. A plain indexer gives callers what they need, and the class stays just an IEnumerable as before.

AddRepeated takes over the body of Add, and Add becomes a call with a count of one, so the rule for extending a run exists only once. With a count of one the results match today's: an equal value extends the last run by one, a different value opens a run of one, and Count grows by one. A count of zero returns without change, which suits a caller whose gap happens to be empty, and a negative count is rejected because there is no sensible meaning for it.

Bulk appending makes one old corner reachable in practice. Count is an int, and with single additions nobody is likely to exceed it, whereas two large repetition counts could. I compute the new total in a checked expression before any run is altered, so an excessive total raises an OverflowException and leaves the sequence as it was. Since Add goes through the same path, a single addition past the maximum also fails now instead of wrapping to a negative number. That is the only difference an existing caller could ever meet, and I consider it the better outcome.

ReplaceLastValue must keep the two lists aligned. When the last run held a single value and disappears, its start position has to go with it. The replacement always becomes the final logical value, and Count does not change there, so its run starts at Count - 1. It still gets its own run even if the run before it holds an equal value. That leaves neighbouring equal runs possible, but the lookup only depends on start positions and handles them without special treatment.

GetRange starts at the run covering the first requested position and copies whole or partial runs until the requested count is reached. Within each step, the offset into the run is the requested start plus what has been copied, minus the run's start; this is non-zero only for the first run. The amount copied is the smaller of what remains in the run and what remains of the request. I copy runs as they stand and do not pass them through AddRepeated, because merging replaces the stored value with the newer equal one, and with doubles a positive and a negative zero compare equal. A direct copy cannot alter a value.

Take the values 5, 5, 7, 7, 7. Today five Add calls produce runs of 5 twice and 7 three times, and finding the value at position 2 means stepping through three values. With the new lines, AddRepeated(5, 2) and AddRepeated(7, 3) give the same runs with starts 0 and 2. Position 2 is an exact hit on the second run and gives 7, while position 1 is a miss whose complement points at the second run, so the first run is chosen and gives 5. GetRange(1, 3) copies one 5 and two 7s, and the result has a Count of 3.

The boundaries need care. The indexer accepts positions from zero up to but not including Count, so every access on an empty sequence is refused. GetRange accepts a start equal to Count as long as the requested count is zero, which makes an empty tail a valid answer; the loop condition is then false at once and no run is read. The end check compares the count with Count - startIndex, so it cannot overflow for large arguments. The range owns its own lists, so adding to either sequence later does not affect the other.

Tests should first pin that a sequence built with AddRepeated enumerates the same values as one built with repeated Add calls, including nulls and a value equal to the last run. For a mixed sequence, every index should match the enumerated value at that position, and every valid start and count should match the corresponding slice. Those comparisons should be repeated after ReplaceLastValue, both where it removes a run of one and where it shortens a longer run, because a start position left behind would show up there. Finally, zero, negative and out-of-range arguments need cases of their own, along with a check that an overflowing append leaves Count and the values untouched.

@@ -4,6 +4,9 @@
  * the number of logical values. ReplaceLastValue swaps the most recent logical value in place.
  * Enumeration hands the run list to RepeatingValuesEnumerator, which expands each run back into
  * its repeated values in order.
+ * AddRepeated, the indexer and GetRange work on whole runs instead of single values. The start
+ * position of every run is kept in a list beside the runs, so the run that covers a logical
+ * position is found by binary search, without expanding the values before it.
  */
 using System;
 using System.Collections;
@@ -32,12 +35,33 @@
     {
         private readonly List<RepeatingValue<T>> repeatingValues = new List<RepeatingValue<T>>();
 
+        // Logical position of the first value of each run, index for index with repeatingValues.
+        // Runs are never empty, so the positions strictly increase and allow a binary search.
+        private readonly List<int> runStartIndices = new List<int>();
+
         /// <summary>
         /// Number of logical values added, not the number of runs; ReplaceLastValue leaves it
         /// unchanged.
         /// </summary>
         public int Count { get; private set; }
 
+        /// <summary>
+        /// Reads the logical value at a position.
+        /// Example: with runs (5 x2) and (7 x1), positions 0 and 1 give 5 and position 2 gives 7.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "The index must refer to a registered value.");
+                }
+
+                return repeatingValues[FindRunIndex(index)].Value;
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return new RepeatingValuesEnumerator<T>(repeatingValues);
@@ -49,14 +73,71 @@
         }
 
         /// <summary>
+        /// Copies a contiguous part of the logical values run by run, cutting the first and the last
+        /// run where the part begins or ends inside them. The result is independent of this sequence.
+        /// Example: with runs (5 x2) and (7 x3), start 1 and count 3 give runs (5 x1) and (7 x2).
+        /// </summary>
+        public RepeatingValuesEnumerable<T> GetRange(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The range must start within the registered values.");
+            }
+
+            if (count < 0 || count > Count - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The range must end within the registered values.");
+            }
+
+            var range = new RepeatingValuesEnumerable<T>();
+            for (var runIndex = FindRunIndex(startIndex); range.Count < count; runIndex++)
+            {
+                var run = repeatingValues[runIndex];
+
+                // Only the first run can be entered past its start; later runs give zero here.
+                var offsetInRun = startIndex + range.Count - runStartIndices[runIndex];
+                var copiedCount = Math.Min(run.RepetitionCount - offsetInRun, count - range.Count);
+
+                // Runs are copied as they are, not merged, so every value is kept exactly.
+                range.AddNewRepeatingValue(run.Value, copiedCount, range.Count);
+                range.Count += copiedCount;
+            }
+
+            return range;
+        }
+
+        /// <summary>
         /// Example: adding 5, 5, 7 gives runs (5 x2) and (7 x1) with Count 3.
         /// </summary>
         public void Add(T newValue)
         {
+            AddRepeated(newValue, 1);
+        }
+
+        /// <summary>
+        /// Adds the same value several times in one step, with the same result as calling Add that
+        /// often. A repetition count of zero adds nothing.
+        /// Example: adding 5 twice and then 5 three times gives the single run (5 x5) with Count 5.
+        /// </summary>
+        public void AddRepeated(T newValue, int repetitionCount)
+        {
+            if (repetitionCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repetitionCount), repetitionCount, "The repetition count must not be negative.");
+            }
+
+            if (repetitionCount == 0)
+            {
+                return;
+            }
+
+            // Computed before any run changes, so an overflow leaves the sequence as it was.
+            var newCount = checked(Count + repetitionCount);
+
             var listCount = repeatingValues.Count;
             if (listCount == 0)
             {
-                AddNewRepeatingValue(newValue);
+                AddNewRepeatingValue(newValue, repetitionCount, Count);
             }
             else
             {
@@ -64,17 +145,17 @@
                 var lastValue = repeatingValues[lastIndex];
                 if (AreValuesEqual(lastValue.Value, newValue))
                 {
-                    // RepeatingValue is an immutable struct, so the run is rebuilt with its count
-                    // plus one and written back into the list.
-                    repeatingValues[lastIndex] = new RepeatingValue<T>(newValue, lastValue.RepetitionCount + 1);
+                    // RepeatingValue is an immutable struct, so the run is rebuilt with the larger
+                    // count and written back into the list. Its start position does not change.
+                    repeatingValues[lastIndex] = new RepeatingValue<T>(newValue, lastValue.RepetitionCount + repetitionCount);
                 }
                 else
                 {
-                    AddNewRepeatingValue(newValue);
-                }
-            }
-
-            Count++;
+                    AddNewRepeatingValue(newValue, repetitionCount, Count);
+                }
+            }
+
+            Count = newCount;
         }
 
         /// <summary>
@@ -106,9 +187,11 @@
             else
             {
                 repeatingValues.RemoveAt(lastIndex);
-            }
-
-            AddNewRepeatingValue(replacementValue);
+                runStartIndices.RemoveAt(lastIndex);
+            }
+
+            // Count stays the same, so the replacement sits at the last logical position.
+            AddNewRepeatingValue(replacementValue, 1, Count - 1);
         }
 
         /// <summary>
@@ -130,10 +213,27 @@
             return value.Equals(otherValue);
         }
 
-        private void AddNewRepeatingValue(T value)
-        {
-            var newRepeatingValue = new RepeatingValue<T>(value, 1);
+        /// <summary>
+        /// Finds the run that covers a logical position.
+        /// Example: with runs starting at 0 and 2, position 1 gives run 0 and position 2 gives run 1.
+        /// </summary>
+        private int FindRunIndex(int index)
+        {
+            var runIndex = runStartIndices.BinarySearch(index);
+
+            // A negative result is the complement of the first run that starts after the position;
+            // the run before that one covers it.
+            return runIndex >= 0 ? runIndex : ~runIndex - 1;
+        }
+
+        /// <summary>
+        /// Appends a run and its start position together. Updating Count is left to the caller.
+        /// </summary>
+        private void AddNewRepeatingValue(T value, int repetitionCount, int startIndex)
+        {
+            var newRepeatingValue = new RepeatingValue<T>(value, repetitionCount);
             repeatingValues.Add(newRepeatingValue);
+            runStartIndices.Add(startIndex);
         }
     }
 
